Keep the UIBase Lua callbacks alive for as long as Lua can call them. Today, registering UIBase hands Lua a constructor callback and seven method callbacks without this class keeping a reference to any of them, although it declares fields that look meant for that. If nothing else holds those delegates, a garbage collection can reclaim them while Lua still has them registered, and a later call such as Close may crash far from the cause. They should survive collection, including when more than one Lua state registers the type. Method names, arguments and results should stay as they are.

When UIBase is registered, each method is handed to Utils.RegisterFunc as a bare method name, for example _m_Close under the Lua name "Close". The constructor goes to Utils.BeginClassRegister in the same way, as __CreateInstance. Each of those names is converted to a LuaCSFunction delegate at the point of the call, and nothing in these lines stores the result. Once the call returns, the class has no reference of its own to the delegate it has just passed on.

That matters because of who uses the delegate afterwards. Lua keeps the function for the life of its state, and with the native library it most likely holds a raw function pointer made from the delegate. The garbage collector does not see a pointer on the Lua side as a reference. Unless the helper roots the delegate itself, which I would still have to check, the managed object can be collected while Lua continues to hold its address. The failure would then depend on when a collection runs, which makes it hard to tie back to registration.

The class appears to have been prepared for this already. It declares static LuaCSFunction fields such as closeFunc and unInitFunc, whose names match the methods being registered, yet the registration calls pass the methods and leave the fields out. A static field is the right kind of root here: the callbacks are static methods, they carry no per-object state, and they have to outlive every UIBase instance. So the sensible step is to make those fields do the job their names suggest, not to bring in a second mechanism.

Take Close as the example. At present, registration converts _m_Close to a delegate, call it D1, passes it to RegisterFunc, and returns with closeFunc untouched by any of these lines. After a collection, D1 survives only if something elsewhere holds it. With the change, closeFunc is null on the first pass, so it is set to D1, and D1 is what gets registered. A later collection finds D1 through the static field, so a Lua call to Close reaches a live delegate.

The second example is two Lua states in one process, A and then B. A plain assignment on every registration would look correct with one state but fail here: registering for B would overwrite closeFunc with a new delegate D2, and D1, which A still uses, would lose its only root in this class. I therefore assign only when the field is null. For B the check is false, closeFunc stays D1, and both states receive the same delegate. That is safe because each callback is given the state as its L argument and looks up the translator from it.

I consider two other routes. Initialising the fields where they are declared would root the delegates equally well, but the fields are declared empty, and filling each one directly above the call that uses it keeps the reason and the use together. Allocating a GCHandle on each registration would also work, but it would add another handle for every new state and need its own release rule. The fields cost a fixed number of small objects for the life of the process, which is acceptable for static callbacks.

The constructor needs the same treatment, and it is easy to overlook because it is not registered through RegisterFunc. If only the seven methods were held, creating a UIBase from Lua would keep the same weakness. No field carries a matching name, so I add createInstanceFunc beside the others. There is a field called spareFunc, but its name says nothing about construction, so I leave it alone and give the constructor a name that can be understood on its own.

Nothing should change for users of the wrapper. The registered names, their order, the method index and the numeric arguments to BeginClassRegister all stay as they are. The type is hooked up by passing UIBaseWrap.__Register to DelayWrapLoader, and that method keeps its name and signature, so that line still compiles and means the same thing. Registration probably runs on the main thread. If two threads ever registered at once, the null check could race and drop one delegate, but I do not think a lock is justified for setup code like this.

A test should first pin down the references themselves: after one registration, the seven method fields and the constructor field are all non-null, which can be read through reflection. It should then register the type in a second state and assert that each field still holds the same instance as before. That second assertion is the one that catches an unconditional assignment, which a test with a single state would let through.

A further test can register UIBase, force a full collection, and then construct an object and call each method from Lua, checking that every call arrives. I would treat that as supporting evidence only, because stale native memory can go on working by luck and collection behaviour differs between runtimes. The checks on the fields are deterministic, and they state the actual guarantee: this class holds every delegate it gives to Lua.

@@ -23,6 +23,7 @@
         private static LuaCSFunction refreshFunc;
         private static LuaCSFunction closeFunc;
         private static LuaCSFunction unInitFunc;
+        private static LuaCSFunction createInstanceFunc;
         private static LuaCSFunction spareFunc;
         #endregion
 
@@ -33,19 +34,59 @@
             System.Type type = typeof(UIBase);
             Utils.BeginObjectRegister(type, L, translator, 0, 7, 0, 0, -1);
 
-            Utils.RegisterFunc(L, Utils.METHOD_IDX, "IsSelfActive", _m_IsSelfActive);
-            Utils.RegisterFunc(L, Utils.METHOD_IDX, "Init", _m_Init);
-            Utils.RegisterFunc(L, Utils.METHOD_IDX, "Open", _m_Open);
-            Utils.RegisterFunc(L, Utils.METHOD_IDX, "ActiveBackground", _m_ActiveBackground);
-            Utils.RegisterFunc(L, Utils.METHOD_IDX, "Refresh", _m_Refresh);
-            Utils.RegisterFunc(L, Utils.METHOD_IDX, "Close", _m_Close);
-            Utils.RegisterFunc(L, Utils.METHOD_IDX, "UnInit", _m_UnInit);
+            // 用静态字段保存委托引用, 防止Lua仍在使用时委托被GC回收
+            // 只在为空时赋值, 多个Lua虚拟机注册时共用同一个委托
+            if (isSelfActiveFunc == null)
+            {
+                isSelfActiveFunc = _m_IsSelfActive;
+            }
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "IsSelfActive", isSelfActiveFunc);
+
+            if (initFunc == null)
+            {
+                initFunc = _m_Init;
+            }
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "Init", initFunc);
+
+            if (openFunc == null)
+            {
+                openFunc = _m_Open;
+            }
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "Open", openFunc);
+
+            if (activeBackgroundFunc == null)
+            {
+                activeBackgroundFunc = _m_ActiveBackground;
+            }
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "ActiveBackground", activeBackgroundFunc);
+
+            if (refreshFunc == null)
+            {
+                refreshFunc = _m_Refresh;
+            }
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "Refresh", refreshFunc);
+
+            if (closeFunc == null)
+            {
+                closeFunc = _m_Close;
+            }
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "Close", closeFunc);
+
+            if (unInitFunc == null)
+            {
+                unInitFunc = _m_UnInit;
+            }
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "UnInit", unInitFunc);
 
 
             Utils.EndObjectRegister(type, L, translator, null, null,
                 null, null, null);
 
-            Utils.BeginClassRegister(type, L, __CreateInstance, 1, 0, 0);
+            if (createInstanceFunc == null)
+            {
+                createInstanceFunc = __CreateInstance;
+            }
+            Utils.BeginClassRegister(type, L, createInstanceFunc, 1, 0, 0);
             Utils.EndClassRegister(type, L, translator);
         }
 
